The whip is always carried in the driver's right hand. Its rest and strike directions also always lean toward the driver's right. A left-handed driver or jockey cannot be shown: the whip stays on the right side whatever the rider is meant to be.

Add an inspector option that puts the whip in the left hand, with its poses mirrored to that side. Right-handed riders must look exactly as they do today.

Today `PoserCravache` anchors the whip to `_main[1]`, which `ChercherOs` fills with the right-hand bone. That hand is used both for the early return, when the bone is missing, and for `origine`, the starting point of the first segment. The rest and strike directions are then built from `haut`, `avant` and `droite`. Each of them carries a positive `droite` term: 0.28 and 0.3 for the jockey, 0.16 and 0.06 for the sulky driver. So both the hand and the lateral lean are hard-wired to the right. Nothing in the component lets a rider hold the whip in the other hand.

I want a public serialized bool next to `jockey`. When it is set, the whip hangs from `_main[0]`, the left-hand bone, and every lateral component of the two directions flips. I express this with a local side vector that equals `droite` or `-droite`. I only touch the `droite` terms and leave `haut` and `avant` alone, so the whip is a mirror image: still held low and back for the jockey, still raised then carried forward for the driver. I considered negating the `droite` parameter itself. That would also work, but a separately named local makes it clear that only the whip's side changes, not the seat's frame. The later segment bending pulls toward world down and does not read `droite`, so it needs no change.

The whip is built once in `CreerCravache`. Nothing there depends on the hand: the meshes are per whip kind, and the root is parented to the rider. Since the pose is recomputed from the chosen hand on every frame the rider is seen, flipping the option at runtime just moves the whip on the next `LateUpdate` in which the rider is seen. The reins are unaffected. The hand IK still places both hands from `_retenue`, `_direction` and `_rendue`. The public `mainGauche`/`mainDroite` fields that the horse code reads for the reins are untouched. The guard keeps the same shape: without arm bones (`_brasPrets` false), or without the chosen hand, nothing is built or posed.

As an example, take a sulky driver at rest. Today `repos` is the normalized (0.74 up, −0.64 forward, 0.16 right). With the option on, it becomes (0.74 up, −0.64 forward, −0.16 right), anchored at the left hand. For a jockey striking, `plein` goes from (−0.62 forward, −0.7 up, 0.3 right) to the same with −0.3 right. With the option off, the side vector equals `droite` and the hand index is 1. The numbers are then identical to today, so every existing rider keeps its look.

A test should pin down four things. With the option off, the first segment sits on the right-hand bone. With it on, the first segment sits on the left-hand bone. The whip's lateral direction changes sign relative to the seat's right axis. A rig lacking arms still builds no whip either way.

@@ -76,6 +76,8 @@
         readonly Transform[] _main = new Transform[2];
         [Tooltip("Un jockey du trot monté (sinon un driver au sulky) : cravache plus courte, et c'est le bras qui frappe")]
         public bool jockey;
+        [Tooltip("La cravache dans la main gauche (sinon la droite) : ses poses passent de l'autre côté")]
+        public bool gaucher;
 
         Transform[] _troncons = new Transform[0];
         float[] _avances = new float[0];
@@ -378,23 +380,29 @@
         /// </summary>
         void PoserCravache(Vector3 haut, Vector3 avant, Vector3 droite)
         {
-            // The whip hangs from the right hand, so without arm bones nothing is built or posed.
-            if (!_brasPrets || _main[1] == null) return;
+            // The whip hangs from the whip hand (the left one for a left-hander), so without arm
+            // bones nothing is built or posed.
+            var tenante = _main[gaucher ? 0 : 1];
+            if (!_brasPrets || tenante == null) return;
             if (_cravache == null) CreerCravache();
             if (_cravache == null) return;
+
+            // Le côté de la cravache : la droite du siège, ou sa gauche pour un gaucher. Seule la
+            // composante latérale des poses se retourne.
+            var cote = gaucher ? -droite : droite;
 
             // Le repos et la frappe : le jockey la tient basse, vers l'arrière ; le driver la dresse,
             // puis la porte vers l'avant.
             Vector3 repos, plein;
             if (jockey)
             {
-                repos = (-avant * 0.3f - haut * 0.9f + droite * 0.28f).normalized;
-                plein = (-avant * 0.62f - haut * 0.7f + droite * 0.3f).normalized;
+                repos = (-avant * 0.3f - haut * 0.9f + cote * 0.28f).normalized;
+                plein = (-avant * 0.62f - haut * 0.7f + cote * 0.3f).normalized;
             }
             else
             {
-                repos = (haut * 0.74f - avant * 0.64f + droite * 0.16f).normalized;
-                plein = (haut * 0.8f + avant * 0.58f + droite * 0.06f).normalized;
+                repos = (haut * 0.74f - avant * 0.64f + cote * 0.16f).normalized;
+                plein = (haut * 0.8f + avant * 0.58f + cote * 0.06f).normalized;
             }
             var point = _fouet ? Vector3.Slerp(repos, plein, SignalDeCravache()) : repos;
 
@@ -405,7 +413,7 @@
             // Wave amplitude in degrees: 0.7 when standing and 3.3 from speed 13 up.
             float ampli = 0.7f + 2.6f * Mathf.Clamp01(_vitesse / 13f);
 
-            var origine = _main[1].position;
+            var origine = tenante.position;
             var dir = point;
             for (int i = 0; i < _troncons.Length; i++)
             {
